Re-exporting a spline into a folder that already has its textures does not pick up changed textures. If a texture file with the same name already sits in the target texture folder, the export silently keeps the old copy. It also leaves that copy's old .surf damage image and .cfg untouched, so edited textures and changed puddle or moisture flags never reach the export. Users need an export option to replace existing textures and refresh their companion files. Without that option, exports must behave exactly as they do now.

Today the texture loop builds the target path from the export directory, a "texture" subfolder and the texture's SimpleFilename. It then copies only when `!File.Exists(newFile)` holds and the source is not the target itself. Once a file of that name exists, nothing happens for that texture. The copy is skipped, and the .surf and .cfg are not regenerated either, because both live inside the same if block. The comment above the condition states this openly. The cause of the gap is that "already exists" is the only test, and there is no way to say "replace it".

I want an opt-in switch on Settings, OverwriteTextures, that defaults to false. Callers build Settings with the seven-argument constructor. ExportForm does this, and so does the builder form test, which passes "built.sli" with CopyTextures false. So I keep that constructor as it is. I add a settable property plus an eight-argument overload that chains to the existing constructor and then sets the flag. Every current call still compiles and gets false, so every current export behaves as before.

In the loop I first store `File.Exists(newFile)` in a local, targetExists. The copy condition becomes "target missing, or overwriting is allowed", still combined with the existing `texture.Filename != newFile` check. That check matters even more now: without it, overwriting would try to copy a file onto itself. The copy becomes `File.Copy(texture.Filename, newFile, exportSettings.OverwriteTextures)`. When the flag is false, the only way into the block is a missing target, and copying with overwrite false is exactly today's call. When the flag is true, an existing file is replaced.

I considered deleting the existing target before copying, instead of passing the overwrite argument. The three-argument File.Copy already expresses the intent and avoids a window where the texture is gone. I also considered a separate branch for existing targets. Reusing the single block keeps the .surf and .cfg generation in one place, so a replaced texture gets the same treatment as a new one.

The companion files need care. `Image.Save` and `File.WriteAllText` already replace existing files, so a texture that still asks for damage or a cfg gets fresh ones for free. The stale case is a texture that used to need a .surf or .cfg and no longer does. After overwriting, the old companion file would still sit next to it and contradict the project. So I add else branches: when HasDamageTexture is false, or NeedsCfg is false, and the target existed before the copy, I delete `newFile + ".surf"` or `newFile + ".cfg"`. File.Delete does nothing for a missing file, and the directory is guaranteed to exist at that point, so no extra existence checks are needed. I tie the deletion to targetExists rather than doing it always. That way an export without the flag, or into a fresh folder, never removes anything it did not itself write.

Take an example. The target folder already holds texture\road.png and road.png.cfg with "[puddles]", and the project's road.png now has HasDamageTexture true, NeedsCfg false and a changed image. Under the present lines the texture is skipped entirely: the old image and old cfg remain, and no .surf exists. With OverwriteTextures true, road.png is replaced, road.png.surf is generated from the new copy, and road.png.cfg is deleted. With the flag false, the result is the same as today. For a texture whose target does not exist yet, both versions copy it and write its companions identically.

The failure semantics stay as documented: the work runs in the try, and the .sli is still written in the finally. A locked target file during overwrite therefore still ends in a written .sli and a propagated exception. The comment over the condition currently says an existing target is never overwritten. I rewrite it to describe the new rule and keep the remark about the Filename comparison.

A test should pin down four things. First, with the flag unset, a pre-existing texture and its .cfg are left byte-for-byte unchanged. Second, with the flag set, the texture content is replaced and a .surf appears for a damage texture. Third, a stale .cfg is removed when NeedsCfg is false. Fourth, exporting into the texture's own folder with the flag set does not throw.

@@ -64,13 +64,15 @@
                         {
                             Directory.CreateDirectory(new FileInfo(newFile).DirectoryName);
                         }
-                        // An existing target is never overwritten and gets no new .surf or .cfg;
-                        // the Filename comparison also skips copying a texture onto itself when
-                        // exporting into its own folder.
-                        if (!File.Exists(newFile) &&
+                        // An existing target is kept, with its .surf and .cfg, unless
+                        // OverwriteTextures is set; then it is replaced and its companion files
+                        // are refreshed. The Filename comparison also skips copying a texture
+                        // onto itself when exporting into its own folder.
+                        bool targetExists = File.Exists(newFile);
+                        if ((!targetExists || exportSettings.OverwriteTextures) &&
                             texture.Filename != newFile)
                         {
-                            File.Copy(texture.Filename, newFile);
+                            File.Copy(texture.Filename, newFile, exportSettings.OverwriteTextures);
 
                             //Create damage .surf
                             if (texture.HasDamageTexture)
@@ -84,6 +86,11 @@
                                     sc.GetSurfImage().Save(newFile + ".surf");
                                 }
                             }
+                            else if (targetExists)
+                            {
+                                // A replaced texture must not keep a .surf it no longer asks for.
+                                File.Delete(newFile + ".surf");
+                            }
                             if (texture.NeedsCfg)
                             {
                                 StringBuilder sb = new StringBuilder();
@@ -92,6 +99,11 @@
                                 if (texture.Puddles) { sb.AppendLine("[puddles]"); }
                                 if (texture.Moisture) { sb.AppendLine("[moisture]"); }
                                 File.WriteAllText(newFile + ".cfg", sb.ToString());
+                            }
+                            else if (targetExists)
+                            {
+                                // Likewise a replaced texture drops a .cfg it no longer needs.
+                                File.Delete(newFile + ".cfg");
                             }
                         }
                     }
@@ -119,6 +131,11 @@
 	        public bool RemoveHeightProfs { get; set; }
 	        public bool AsTerrainSpline { get; set; }
             public string Author { get; set; }
+            /// <summary>
+            /// With CopyTextures, replaces textures already in the target texture folder and
+            /// refreshes their .surf and .cfg. Defaults to false.
+            /// </summary>
+            public bool OverwriteTextures { get; set; }
 	        public Settings(string directory, string name, bool copyTextures, bool smallSli, bool removeHeightProfs, bool asTerrainSpline, string author)
 	        {
 	            Directory = directory;
@@ -130,6 +147,12 @@
                 Author = author;
 	        }
 
+	        public Settings(string directory, string name, bool copyTextures, bool smallSli, bool removeHeightProfs, bool asTerrainSpline, string author, bool overwriteTextures)
+	            : this(directory, name, copyTextures, smallSli, removeHeightProfs, asTerrainSpline, author)
+	        {
+	            OverwriteTextures = overwriteTextures;
+	        }
+
 	    }
 	}
 }
